Objects with destroyWhenInvisible set are destroyed on the first frame tick where they fail the visibility check. This includes objects that are spawned off screen on purpose and are meant to walk or fly into view. There should be an opt-in way to make such an object destroyable only after it has been on screen at least once. Existing objects must keep today's behaviour.

OnFrameTick checks `!isVisible && destroyWhenInvisible` on every tick and calls Destroy as soon as that is true. Nothing records whether the object was ever visible. An object placed outside the camera so it can enter the scene later fails `isVisible` on its very first tick and is removed before it moves at all. For such objects the only choice today is to leave destroyWhenInvisible off, and then they never get cleaned up after leaving the screen.

I'll add a public opt-in flag, destroyOnlyAfterSeen, next to destroyWhenInvisible so it shows up beside it in the inspector. I'll also add a private hasBeenSeen field that OnFrameTick sets whenever the visibility check passes. The destroy condition then becomes "invisible, destroyWhenInvisible set, and either the new flag is off or the object has been seen".

I considered changing destroyWhenInvisible itself to mean "after being seen". That would silently change every prefab that relies on the current immediate removal, so an opt-in flag defaulting to false is safer. I also read `isVisible` once into a local and reuse it for both the bookkeeping and the condition. `isVisible` computes screen rects for the main renderer and possibly the shadow renderer, so calling it twice per tick would be wasteful. The old code already evaluated it on every tick, so the cost stays the same.

Example: an object spawned to the right of the screen with destroyWhenInvisible true. Today it is destroyed on its first tick. With destroyOnlyAfterSeen true, the first ticks leave it alone. Once the visibility check passes, hasBeenSeen becomes true. On the first tick after it leaves the screen again, it is destroyed. With destroyOnlyAfterSeen false, the result is exactly the current behaviour.

Edge cases: "seen" follows isVisible, so when a shadow renderer exists, both the sprite and its shadow must pass the check. hasBeenSeen is not reset on disable or enable, which matches the fact that these objects are destroyed rather than reused. The rest of the tick is unchanged: the animation is still advanced after Destroy is requested. A test should cover the three cases: spawned off screen, never seen, flag on (survives); then seen and leaving (destroyed); and flag off (destroyed immediately as before).

@@ -12,6 +12,10 @@
 public class InteractiveObject : MonoBehaviour
 {
 	public bool destroyWhenInvisible = false;
+	// When set, destroyWhenInvisible only applies once the object has been on screen at least once,
+	// so objects spawned off screen can move into view before they are cleaned up.
+	public bool destroyOnlyAfterSeen = false;
+	private bool hasBeenSeen = false;
 	public bool destroyAfterQueueEnd = false;
 	internal SpriteAnimationControllerQueued animationController;
 	internal SpriteAnimationRenderer animationRenderer;
@@ -246,7 +250,13 @@
 		if (!enabled || !gameObject.activeInHierarchy)
 			return;
 
-		if (!isVisible && destroyWhenInvisible)
+		bool visible = isVisible;
+		if (visible)
+		{
+			hasBeenSeen = true;
+		}
+
+		if (!visible && destroyWhenInvisible && (!destroyOnlyAfterSeen || hasBeenSeen))
 		{
 			// Destroy takes effect at the end of the frame, so the animation is still advanced on
 			// this tick.
